The texts that describe an optical device's compatible attenuators always spell out every entry, so a device with many of them yields a string too long for a grid cell or a summary line. Let a view cap, per item, how many attenuators these texts list, with the number left out shown at the end, as in " (+3)". By default nothing changes, and a negative cap is refused. The cap is purely a display choice: clones keep it, copying values from another item leaves it alone, it is not saved, and property grids do not show it.

Both attenuator texts, AttenuatoriCompatibiliTxt and AttenuatoriCompatibiliPerProperty, are built by a foreach over the whole AttenuatoriCompatibili list. Each pass appends one formatted entry made of a separator, the Codice and the Valore. Nothing bounds the loop, so the length of the string grows directly with the number of attenuators on the item, and a view that reads the property has no say in it.

That is fine for two or three attenuators and awkward for ten. A consumer that wants something shorter has two bad options today. It can cut the string at some character position, which may split a code or a value in half and hides the fact that anything is missing. Or it can rebuild the text from the list itself, which means repeating the packed format and separator lookups that belong to this class. The place that knows where one entry ends and the next begins is the loop, so the limit belongs there.

The first question is how a view states its limit. A method taking a maximum would be the plainest API, but both texts are properties, and data-bound controls read properties by name and cannot pass an argument. I therefore make the limit a property of the item, MassimoAttenuatoriNelTesto, which the two existing properties consult. A bound column keeps its binding and gets the shorter text once the limit is set on the item.

The default has to preserve present behaviour, because existing readers of these texts expect the full list. The value 0 means no limit, and it is also what an int field holds without any initialisation, so a newly built item behaves as before with no extra constructor work. The constructor comment says that every default comes from embedded data, which stops being accurate once a plain field default sits beside those values, so I narrow that sentence to catalog defaults.

A negative limit has no sensible meaning. Treating it as 0 would quietly turn a caller's arithmetic mistake into the full list, the very thing the caller wants to avoid. The setter throws ArgumentOutOfRangeException instead. The neighbouring list setter accepts anything, but this property is new, so no existing caller can be caught out by the check.

The two getters differ only in how they start. AttenuatoriCompatibiliTxt begins with an empty result and an empty separator, while the other begins with a packed prefix and the real separator, so that even its first entry is preceded by it. The loop body is identical in both. Putting the limit into each loop would mean writing the same counting and the same ending twice, so I move the loop into a private ComponiAttenuatori that receives the prefix and the first separator. Each getter then states only its own starting point.

Inside the helper, the number of entries to list is the limit when that is above zero and below the list's count, and otherwise the whole count. An index loop runs up to that number in list order, so the entries kept are the first ones. I do not sort or pick by Valore: the present texts follow list order, and a shortened text should be a recognisable beginning of the full one.

When entries are left out, the text ends with a count such as " (+3)". An ellipsis would say that something is missing but not how much, and a word like "others" would need a translated string. A plus sign and a number read the same in any language. The suffix does not go through the entry format, because that format expects a code and a value, and a count is neither.

Take an item with five attenuators and write e1 to e5 for their formatted entries, each carrying its own separator. Today AttenuatoriCompatibiliTxt returns e1e2e3e4e5 whatever the view needs. With the limit at 0 the helper computes 5 entries to list, the suffix condition 5 < 5 is false, and the result is the same string. With the limit at 2 it lists 2, the condition 2 < 5 holds, and the result is e1e2 followed by " (+3)". AttenuatoriCompatibiliPerProperty gives the same ending after its prefix.

The boundaries follow from the same two comparisons. A limit of 5 on five attenuators lists all of them, and so does a limit of 8, with no suffix in either case, so " (+0)" can never appear. An empty list runs no iterations and adds no suffix, which leaves an empty string in the first text and the bare prefix in the second, as now. Because the count is taken on every read, taking an attenuator out of the list, which the editor for these items does, is reflected the next time the text is read.

Copying needs a deliberate choice. CopyFrom brings over the catalog values of another item, and the limit is not one of them: it says how this instance is displayed. If CopyFrom carried it, refreshing a displayed item from an unlimited one would silently expand its text. So CopyFrom leaves the target's limit alone, and a comment there says so, since the omission could otherwise pass for an oversight. Clone is different, because a clone stands in for the same item, so it assigns the limit explicitly next to Id, before calling CopyFrom.

The editor is a useful check on that split: it calls ritardo.CopyFrom(esterno) and then takes ritardo.Clone() as its new esterno. Under these rules ritardo keeps whatever limit it has, and the clone inherits that one. As long as nobody sets a limit, every value involved is 0 and the sequence yields the same texts as today. I also keep the limit out of the saved XML, since a width preference of one screen has no place in an archive, and the header comment records that it is neither compared nor saved.

A public settable property can also surface where nobody asked for it, for instance as a row in a property grid or as an automatically generated grid column. I mark it with Browsable(false), which is the standard way to keep such controls from picking it up, and that requires importing System.ComponentModel. Code can still read and set it normally.

Tests should pin down both texts for a list of five with limits of 0, 2, 5 and 8, comparing the unlimited results with strings assembled entry by entry, so that the shared helper is held to the existing output. They should cover the empty list with a limit set, and a negative value that throws and leaves the previous limit in place. One more pair belongs to copying: a clone of an item limited to 2 reports 2, while CopyFrom from an unlimited source into an item limited to 2 brings the attenuators across and still leaves the limit at 2.

@@ -2,12 +2,15 @@
  * Models a catalog item for optical equipment: output count, optical power, supported node count,
  * consumption, a splitter kind and a list of compatible attenuators. The constructor seeds the
  * scalar fields from embedded data, and the read-only properties build display text from the
- * current values. CopyFrom does the deep copy that Clone relies on, and ReadXml and WriteXml use
+ * current values. MassimoAttenuatoriNelTesto can shorten the attenuator texts; it is a display
+ * setting of the single instance, so it is neither compared nor saved.
+ * CopyFrom does the deep copy that Clone relies on, and ReadXml and WriteXml use
  * the same element keys, so a written node reads back into the same values. Equals and GetHashCode
  * both build on the base class, so they stay consistent.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Windows.Forms;
 using Alma.ControlStyles;
@@ -18,7 +21,7 @@
     {
         public OpticalEquipment()
         {
-            // Every default, including the inherited element type, comes from embedded data at
+            // Every catalog default, including the inherited element type, comes from embedded data at
             // fixed offsets rather than from literals, so a new instance matches whatever values
             // that store holds.
             TipoElemento = (CatalogItem2.ItemType)EmbeddedData2.ReadInt32(195167);
@@ -75,6 +78,28 @@
         {
             get { return attenuatoriCompatibili; }
             set { attenuatoriCompatibili = value; }
+        }
+
+        private int massimoAttenuatoriNelTesto;
+        /// <summary>
+        /// Highest number of attenuators listed by AttenuatoriCompatibiliTxt and
+        /// AttenuatoriCompatibiliPerProperty; 0, the default, lists them all. It only affects those
+        /// texts: AttenuatoriCompatibili itself is never shortened. Being a display setting, it is
+        /// hidden from property grids and is not written to XML.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Browsable(false)]
+        public int MassimoAttenuatoriNelTesto
+        {
+            get { return massimoAttenuatoriNelTesto; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                massimoAttenuatoriNelTesto = value;
+            }
         }
 
         #endregion
@@ -155,17 +180,10 @@
         {
             get
             {
-                // The separator starts empty and is set after the first pass, so only items after
-                // the first get a separator. With attenuators A and B the result is format(empty,
-                // A) followed by format(sep, B). An empty list gives an empty string.
-                string result = string.Empty;
-                string separator = string.Empty;
-                foreach (Attenuator attenuator in AttenuatoriCompatibili)
-                {
-                    result += string.Format(ResourceDataReader.ReadPackedString(187159), separator, attenuator.Codice, attenuator.Valore);
-                    separator = ResourceDataReader.ReadPackedString(43185);
-                }
-                return result;
+                // The first separator is empty, so only items after the first get one. With
+                // attenuators A and B the result is format(empty, A) followed by format(sep, B).
+                // An empty list gives an empty string.
+                return ComponiAttenuatori(string.Empty, string.Empty);
             }
         }
 
@@ -173,18 +191,40 @@
         {
             get
             {
-                // Unlike AttenuatoriCompatibiliTxt, this starts from a fixed prefix and sets the
-                // separator before the loop, so even the first attenuator is preceded by it. An
-                // empty list returns just the prefix.
-                string result = ResourceDataReader.ReadPackedString(187198);
-                string separator = ResourceDataReader.ReadPackedString(43185);
-                foreach (Attenuator attenuator in AttenuatoriCompatibili)
-                {
-                    result += string.Format(ResourceDataReader.ReadPackedString(187159), separator, attenuator.Codice, attenuator.Valore);
-                    separator = ResourceDataReader.ReadPackedString(43185);
-                }
-                return result;
-            }
+                // Unlike AttenuatoriCompatibiliTxt, this starts from a fixed prefix and passes the
+                // real separator from the start, so even the first attenuator is preceded by it.
+                // An empty list returns just the prefix.
+                return ComponiAttenuatori(
+                    ResourceDataReader.ReadPackedString(187198),
+                    ResourceDataReader.ReadPackedString(43185));
+            }
+        }
+
+        /// <summary>
+        /// Appends the attenuators to the prefix in list order, stopping at
+        /// MassimoAttenuatoriNelTesto when that limit is set. If some are left out, the text ends
+        /// with their number, for example " (+3)".
+        /// </summary>
+        private string ComponiAttenuatori(string prefisso, string primoSeparatore)
+        {
+            int totale = AttenuatoriCompatibili.Count;
+            int massimo = MassimoAttenuatoriNelTesto;
+            int mostrati = massimo > 0 && massimo < totale ? massimo : totale;
+
+            string result = prefisso;
+            string separator = primoSeparatore;
+            for (int i = 0; i < mostrati; i++)
+            {
+                Attenuator attenuator = AttenuatoriCompatibili[i];
+                result += string.Format(ResourceDataReader.ReadPackedString(187159), separator, attenuator.Codice, attenuator.Valore);
+                separator = ResourceDataReader.ReadPackedString(43185);
+            }
+
+            if (mostrati < totale)
+            {
+                result += string.Format(" (+{0})", totale - mostrati);
+            }
+            return result;
         }
 
         #endregion
@@ -193,6 +233,8 @@
 
         public void CopyFrom(OpticalEquipment source)
         {
+            // MassimoAttenuatoriNelTesto is deliberately not copied: it describes how this instance
+            // is displayed, not the catalog data taken from the source.
             base.CopyFrom(source);
             NumeroUsciteOttiche = source.NumeroUsciteOttiche;
             PotenzaOttica = source.PotenzaOttica;
@@ -211,11 +253,14 @@
 
         /// <summary>
         /// Id is assigned explicitly before CopyFrom, so the copy keeps this item's identifier.
+        /// The display limit is assigned here too, because CopyFrom leaves it alone and a clone
+        /// must show the same texts as the original.
         /// </summary>
         public override object Clone()
         {
             OpticalEquipment copy = new OpticalEquipment();
             copy.Id = Id;
+            copy.MassimoAttenuatoriNelTesto = MassimoAttenuatoriNelTesto;
             copy.CopyFrom(this);
             return copy;
         }
